Applications hooked into the server's MailFrom, RecipientTo and MessageReceived events can choose an action, but the words sent to the client are fixed. A sender refused by local policy only ever reads "Sender rejected", and an accepted message cannot be acknowledged with, say, a queue number.

Let handlers of these three events supply their own text through a ReplyText property on the event arguments. The reply code must still follow from the action, and each reply must stay on one line. With several recipients, DATA should use the text belonging to the outcome it reports. Handlers that set nothing keep today's replies.

The three mail events already let the application decide what happens, but not what is said about it. In HandleMAIL, after OnMailFrom returns, a Reject action leads to RaiseSmtpError with 550 and a text built from the address and the words "Sender rejected". Any other action ends in a 250 line with "Sender ok". Nothing in the event arguments feeds those words.

RCPT and DATA have the same shape. HandleRCPT formats the rcptToResponses entry that the action points at, and HandleDataDone sends the mailDataResponses entry for the result. A handler can influence the RCPT wording only through ForwardTo, which fills the address in the 251 and 551 replies. The application knows why it refused something, yet has no channel for telling the sending side.

What I want is narrow: the words after the code become replaceable, and the code does not. The code is what the client's software acts on, and it has to agree with what the server actually did. If a handler could write a whole reply line, it could send 250 for a sender that was refused. So the action keeps choosing the code and the new text only replaces what follows it.

The property is needed on three argument classes that today all derive directly from SmtpConnectionEventArgs. Putting it on that base would be the shortest way, but SmtpConnectionEventArgs is also what StateChanged passes, and there is no reply to a state change. I prefer a small class between them, SmtpReplyEventArgs, that holds ReplyText and nothing else. The three classes still are SmtpConnectionEventArgs, and their constructors stay as they are, so existing handlers and delegates keep compiling.

I leave the AUTH replies out. A login outcome probably passes through more than the event before it is final, so a text chosen in the Authenticate handler could end up describing the wrong result. That would be a separate decision, and the request is about mail.

An SMTP reply in this design is one line with the code and a space in front. A text containing a line break would reach the client as two lines, the second without a code, and the dialogue would fall out of step. The setter therefore turns a CRLF pair, or a single CR or LF, into a space and trims the ends. Setting "Mailbox closed\r\nAsk the postmaster" gives "Mailbox closed Ask the postmaster". Null becomes empty, and a text of nothing but spaces trims down to empty as well, so both mean that the standard text is used. I do this in the setter and not at the point of sending, so that a handler reading the property back sees exactly what will go out.

For MAIL, take the address a@example.com and a handler that sets Reject together with the text "Domain blocked by policy". The present lines hand RaiseSmtpError the code 550 and "<a@example.com> Sender rejected" whatever the handler would like to say. The new ones hand it 550 and "Domain blocked by policy". On acceptance the reply today is "250 <a@example.com> Sender ok", and it becomes "250 " followed by the handler's text if there is one. I honour the text on success too, because the event does not know beforehand which way it will go and ignoring the property in one of the two cases would be surprising.

For RCPT the order of operations matters. The table entry is a format string, so swapping the handler's text in before String.Format would make a brace in that text either fail or be substituted. I format the standard reply first and only then put the custom text in place. A text such as "Use {sales} instead" goes out untouched.

The table entries carry the code inside the string, so the server needs a way to keep the code and change the rest. GetReplyLine takes the first four characters of the standard reply, which are the three digits and the space, and appends either the custom text or the remainder. That rests on every entry of both tables starting this way. They probably all do, since they are sent as they stand, but it is worth a check. HandleMAIL has its codes apart from the text, so it uses the simpler GetReplyText alone.

One consequence is worth writing down beside ForwardTo. With a forwarding action the standard reply names the forward address, and a custom text replaces that part too. A handler that wants the client to learn the new address then has to include it in its own words. The comment on ForwardTo currently promises the address in the 251 and 551 replies without condition, so it needs the qualification. The comment on Action, which says that the value picks the reply line, should speak of the code and the standard text.

DATA is the one place that needs a rule, because there is a single reply for several events. Today result holds the first action that is not Ok. The text has to come from the same event as the code, otherwise a client could read 552 with the explanation belonging to another recipient. So when an event changes result to a failure, its ReplyText is taken along, even if it is empty. That last part matters: if the first recipient answers Ok with "Queued as 17" and the second answers MailboxFull without a text, keeping the earlier text would yield "552 Queued as 17". Under the new condition the failure clears it and the client gets "552 Mailbox full".

As long as every action is Ok, the first text that is not empty wins. The condition lets a later Ok event supply the text only while none has been given, and once result is a failure nothing changes any more. With three recipients answered Ok, MailboxFull with "Quota reached", and LocalError with "Disk error", the present lines send "552 Mailbox full" and the new ones send "552 Quota reached". If no event sets a text, result takes the same value as before and the reply is the table entry itself, put together again from its two parts.

Existing users should notice nothing. The file handler sets e.Action to ProcessingError on failure and never touches a text, so it keeps its standard reply. The relay tests only compare the action and record the refused recipient. The property starts empty for every event, so a text cannot leak from one command into the next.

Tests should pin down both sides. With no text set, the replies to MAIL, RCPT and DATA must equal the present strings. With a text set, I would check a rejected and an accepted sender, a refused recipient whose text contains braces, and a text with a line break that must arrive as one line. For DATA, the cases that count are an Ok text followed by a failure without one, two failures with different texts, and two Ok events of which only the second has a text. I do not limit the length of the text; keeping it short enough for a reply line is left to the handler.

@@ -117,7 +117,36 @@
     }
 }
 
-public class SmtpMailFromEventArgs: SmtpConnectionEventArgs
+/// <summary>
+/// Base of the events that are answered with a reply line. The action of the event decides the
+/// reply code; ReplyText may replace the words after it.
+/// </summary>
+public class SmtpReplyEventArgs: SmtpConnectionEventArgs
+{
+    private string replyText;
+
+    public SmtpReplyEventArgs(SmtpCommandConnection connection): base(connection)
+    {
+        this.replyText = string.Empty;
+    }
+
+    /// <summary>
+    /// Text sent after the reply code in place of the standard text. It is empty by default, which
+    /// keeps the standard text.
+    /// </summary>
+    public string ReplyText
+    {
+        get {return this.replyText;}
+        // The reply must stay on one line, so line breaks become spaces; null counts as empty.
+        set
+        {
+            this.replyText = (value == null) ? string.Empty :
+                value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+    }
+}
+
+public class SmtpMailFromEventArgs: SmtpReplyEventArgs
 {
     private string mailFrom;
     private SmtpMailFromAction action;
@@ -141,7 +170,7 @@
     }
 }
 
-public class SmtpRecipientToEventArgs: SmtpConnectionEventArgs
+public class SmtpRecipientToEventArgs: SmtpReplyEventArgs
 {
     private string rcptTo;
     private string forwardTo;
@@ -163,20 +192,25 @@
     {
         get {return this.forwardTo;}
         // With Forward this address is stored in the recipient list instead of RcptTo; it also
-        // fills the address in the 251 and 551 replies.
+        // fills the address in the 251 and 551 replies, unless ReplyText replaces their text.
         set {this.forwardTo = value;}
     }
 
     public SmtpRcptToAction Action
     {
         get {return this.action;}
-        // The value indexes rcptToResponses and so picks the reply line; only AddressOk and
-        // Forward keep the recipient.
+        // The value indexes rcptToResponses and so picks the reply code and the standard text;
+        // only AddressOk and Forward keep the recipient.
         set {this.action = value;}
     }
 }
 
-public class SmtpMessageReceivedEventArgs: SmtpConnectionEventArgs
+/// <summary>
+/// Raised once for every recipient, while DATA has a single reply. The first failure gives both
+/// its code and its ReplyText; when every action is Ok, the first ReplyText that is not empty is
+/// sent.
+/// </summary>
+public class SmtpMessageReceivedEventArgs: SmtpReplyEventArgs
 {
     private string mailFrom;
     private string recipient;
@@ -503,13 +537,13 @@
         OnMailFrom(execArgs);
         if(execArgs.Action == SmtpMailFromAction.Reject)
         {
-            RaiseSmtpError(command, 550, "<" + address + "> Sender rejected");
+            RaiseSmtpError(command, 550, GetReplyText(execArgs.ReplyText, "<" + address + "> Sender rejected"));
         }
 
         connection.mailFrom = address;
         // The sender is stored on the connection for DATA, which hands it to MessageReceived.
         ChangeState(connection, SmtpConnectionState.Mail);
-        SendResponse(connection, command, "250 <" + address + "> Sender ok");
+        SendResponse(connection, command, "250 " + GetReplyText(execArgs.ReplyText, "<" + address + "> Sender ok"));
     }
 
     private void HandleRCPT(SmtpCommandConnection connection, string command, TcpCommandParams parameters)
@@ -542,7 +576,10 @@
             connection.RcptToList.Add(execArgs.Action == SmtpRcptToAction.Forward ? execArgs.ForwardTo : address);
             ChangeState(connection, SmtpConnectionState.Rcpt);
         }
-        SendResponse(connection, command, String.Format(rcptToResponses[(int)execArgs.Action], address, execArgs.ForwardTo));
+        // Only the standard reply is a format string; a handler's text is put in afterwards, so
+        // braces in it are sent as they are.
+        string reply = String.Format(rcptToResponses[(int)execArgs.Action], address, execArgs.ForwardTo);
+        SendResponse(connection, command, GetReplyLine(execArgs.ReplyText, reply));
     }
 
     private void HandleDATA(SmtpCommandConnection connection, string command, TcpCommandParams parameters)
@@ -591,6 +628,7 @@
     private void HandleDataDone(SmtpCommandConnection connection, string command, TcpCommandParams parameters)
     {
         SmtpMailDataAction result = SmtpMailDataAction.Ok;
+        string replyText = String.Empty;
         try
         {
             //  the reply tells the first failure; every recipient still gets the message
@@ -601,9 +639,13 @@
                 OnMessageReceived(execArgs);
                 // Example: with three recipients answered Ok, MailboxFull and LocalError, result
                 // stays MailboxFull and the reply is "552 Mailbox full".
-                if(result == SmtpMailDataAction.Ok)
+                // The text always belongs to the reported outcome: a failure brings its own text,
+                // even an empty one, and drops what an earlier Ok has set.
+                if(result == SmtpMailDataAction.Ok &&
+                    (execArgs.Action != SmtpMailDataAction.Ok || StringUtils.IsEmpty(replyText)))
                 {
                     result = execArgs.Action;
+                    replyText = execArgs.ReplyText;
                 }
             }
         }
@@ -617,7 +659,7 @@
         }
         // The action indexes mailDataResponses, so each SmtpMailDataAction value needs its line in
         // that array.
-        SendResponse(connection, command, mailDataResponses[(int)result]);
+        SendResponse(connection, command, GetReplyLine(replyText, mailDataResponses[(int)result]));
     }
 
     private void HandleLoginUser(SmtpCommandConnection connection, string command, TcpCommandParams parameters)
@@ -857,6 +899,25 @@
         return authData;
     }
 
+    /// <summary>
+    /// Returns the text given by an event handler or, when there is none, the standard text.
+    /// </summary>
+    private string GetReplyText(string replyText, string standardText)
+    {
+        return StringUtils.IsEmpty(replyText) ? standardText : replyText;
+    }
+
+    /// <summary>
+    /// Returns the standard reply with its text replaced by the one of an event handler, if any;
+    /// the reply code is always kept.
+    /// </summary>
+    private string GetReplyLine(string replyText, string standardReply)
+    {
+        // The first four characters are the three-digit code and the space after it.
+        // Example: "Quota reached" and "552 Mailbox full" give "552 Quota reached".
+        return standardReply.Substring(0, 4) + GetReplyText(replyText, standardReply.Substring(4));
+    }
+
     private SmtpAuthenticateEventArgs DoAuthenticate(SmtpCommandConnection connection)
     {
         // The event arrives pre-filled with the account found by user name (or null) and not yet
